When a blue shadow reaches the player it teleports. The moment it comes within radius, it is parented to the player and put straight onto its arc point. That point is ±110 degrees on its own, or the mirror of an escort already there. If it arrived below or beside the player, it visibly jumps about a full radius in one frame. The shadow should instead fly smoothly from where it arrived onto its place on the sweep. Its final start angle and its mirroring with a partner shadow must stay exactly as they are today.

Today the plane moves through three phases. In Trace it flies straight at the player at speed until the Vector2 distance drops to radius or below. One frame later, Match parents it to the player. It chooses forward and nowAngle, either from the side it arrived on or by mirroring another ShadowBlue it finds under the player. It then switches to Patrol. On the first Patrol frame, localPosition is overwritten with radius times (sin nowAngle, cos nowAngle).

Setting tran.parent keeps the world position, so right after Match the plane is still where Trace left it. That is roughly radius away from the player, at whatever bearing it happened to approach from. The very next frame places it on the arc point. Nothing connects those two positions, and that is the jump.

Take the no-partner case with an arrival straight below the player, local position about (0, -10). The x test is not greater than zero, so forward is false and nowAngle is -110 degrees. The arc point is 10·(sin(-110°), cos(-110°)), about (-9.40, -3.42). That is roughly 11.5 units from the arrival point, covered in a single frame. An arrival just right of centre, say (1, -9.95), gives forward true and +110 degrees. The arc point is about (9.40, -3.42), some 10.6 units away. The partner case can be worse. Suppose an escort is sitting at +100 degrees and a second one arrives from below on the right. The newcomer takes -100 degrees and has to cross to the far side of the player.

I want to remove the teleport without changing where the plane ends up. The start side, the ±110 start, and the mirror relationship (opposite forward, negated nowAngle) all stay as Match decides them today. The only new behaviour is how the plane gets from its arrival point onto that arc.

One option is to pick the start angle from the real arrival bearing, Atan2 of the local x and y, clamped to ±110. That would cut the jump for a lone shadow, but it cannot help the partner case, because the mirror angle is forced by the other escort. It would also change where lone shadows start, which the task rules out. Another option is to keep nowAngle frozen and glide to a fixed point before starting the sweep. That breaks the pairing. The partner keeps sweeping during the glide, so the newcomer would start its sweep late and out of phase. From then on the two would no longer be mirror images.

So I add a Join state between Match and Patrol. In Join, nowAngle advances every frame exactly as it does in Patrol, so the logical angle stays mirrored from the moment Match sets it. Meanwhile the actual local position moves toward the current arc point with Vector3.MoveTowards. Once it gets there, the plane switches to Patrol and from that frame on sits exactly on the arc. To share the angle logic without copying it, I move the increment and the ±110 reversal into an AdvanceAngle method. The sin/cos placement goes into an ArcPosition method. Patrol becomes those two calls, and the existing comments about angular speed and about angle 0 lying on +y move with the code, so they stay true.

The target point is itself moving, at speed along the circle, because angular speed is speed/radius. The glide therefore has to be faster than speed or it may never catch up. I add a public joinSpeedRate, defaulting to 2, as a multiplier on speed. With the speed of 20 that the comment assumes, that is 40 units per second. In the below-the-player example the first gap is about 11.5 units, while the arc point drifts at 20 units per second, and part of that drift is away from the plane. The catch-up should take somewhere around half a second. At 60 frames per second that is a few dozen frames instead of one. The glide's start is smooth, and so is its end, because on the arrival frame MoveTowards returns the target exactly when it is within one step.

Someone may tune joinSpeedRate to 1 or lower in the inspector. To cover that, and any case where the plane cannot close the gap, I add a public joinTimeout of 1.5 seconds and a private joinTimer. If the timer runs out, the plane snaps to the arc point and enters Patrol. That is the same as today's behaviour, just delayed, so the worst case is no worse than the current code. Match resets joinTimer right before it sets State.Join, and Match runs once per spawn after Trace. OnSpawned already forces state back to Trace, so a pooled plane cannot reuse a stale timer.

For the arrival test I compare tran.localPosition with arcPoint using ==. Unity's Vector3 equality is approximate, and MoveTowards returns the target itself on the last step, so the test is reliable. I also pin localPosition to arcPoint on the switch, so the timeout path and the normal path finish in the same state.

Interaction between two shadows still works during the join. The second shadow's Match searches the player's children with GetComponentInChildren<ShadowBlue>. That can now find a first shadow that is still in Join. Its nowAngle and forward are already the live sweep values, because Join advances them, so mirroring it is still correct. The second shadow then runs its own Join, and both end up symmetric. The shield spawn uses tran.position and does not care which state the plane is in. Despawning mid-join is harmless, because state is reset on the next spawn.

The new enum value goes at the end, giving Trace, Match, Patrol, Join. The existing values keep their numbers, and the subclass and spawner only refer to states by name, if at all. The order Update runs in is Trace, Match, Join, Patrol, and the header comment needs to say so. It currently says Update runs three states, so I rewrite it to describe four, with Join gliding onto the moving arc point. I also add a line under the Match comment about the ±110 start, noting that the plane glides there instead of appearing there. Without it, a reader could think the start angle is where the plane physically is.

A test should pin down several things. On the frame after Match, localPosition must be unchanged from the arrival point, or at most one step of speed·joinSpeedRate·deltaTime away from it. It must not equal ArcPosition() unless the two already coincided. During Join, nowAngle must advance by speed/radius·deltaTime per frame, in the direction forward gives, the same as in Patrol. For two shadows, after both finish joining, one nowAngle must be the negation of the other and their forward flags must be opposite. Finally, with joinSpeedRate set below 1, the plane must still reach Patrol and sit on the arc once joinTimeout has elapsed.

@@ -1,9 +1,9 @@
 /*
  * Shadow plane that flies to the player, then orbits as a child of the player's transform,
- * sweeping back and forth over a 220-degree arc at radius. Update runs three states in order:
- * Trace closes the distance, Match attaches and picks a start angle, and Patrol advances the
- * angle. Genius slots set its lifetime, a one-frame-delayed heal of the main plane and an optional
- * repeating shield.
+ * sweeping back and forth over a 220-degree arc at radius. Update runs four states in order:
+ * Trace closes the distance, Match attaches and picks a start angle, Join glides from where the
+ * plane arrived onto its moving point on the arc, and Patrol advances the angle. Genius slots set
+ * its lifetime, a one-frame-delayed heal of the main plane and an optional repeating shield.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,17 @@
 		
 	public float
 		radius = 10;
+		
+	// Join glides at speed times this rate; it must exceed 1 to catch the moving arc point.
+	public float
+		joinSpeedRate = 2;
+		
+	// Seconds Join may take before the plane is placed on the arc directly.
+	public float
+		joinTimeout = 1.5f;
+		
+	private float
+		joinTimer;
 		
 	protected Transform
 		target;
@@ -87,7 +98,8 @@
 					tran.parent = target;
 					forward = tran.localPosition.x > 0;
 					// Without a partner, the start side follows which side of the player it
-					// arrived on, at plus or minus 110 degrees.
+					// arrived on, at plus or minus 110 degrees. Join then glides it there
+					// instead of placing it there at once.
 					nowAngle = (forward?110:-110)*Mathf.Deg2Rad;
 				}
 				else
@@ -96,29 +108,53 @@
 					forward = !other.forward;
 					nowAngle = -other.nowAngle;
 				}
-				state = State.Patrol;
+				joinTimer = 0;
+				state = State.Join;
+				break;
+			case State.Join:
+				// nowAngle advances as in Patrol so a mirrored pair stays in phase, while the
+				// plane itself closes on the moving arc point from wherever it arrived.
+				AdvanceAngle();
+				joinTimer += Time.deltaTime;
+				Vector3 arcPoint = ArcPosition();
+				tran.localPosition = Vector3.MoveTowards(tran.localPosition, arcPoint, speed*joinSpeedRate*Time.deltaTime);
+				if(tran.localPosition == arcPoint || joinTimer >= joinTimeout)
+				{
+					tran.localPosition = arcPoint;
+					state = State.Patrol;
+				}
 				break;
 			case State.Patrol:
-				// Angular speed is speed/radius rad/s, so movement along the circle matches speed;
-				// 20 over radius 10 gives 2 rad/s. forward lowers the angle, and passing 110
-				// degrees either way reverses the sweep.
-				nowAngle += speed/radius*Time.deltaTime*(forward?-1:1);
-				if(nowAngle > 110*Mathf.Deg2Rad)
-				{
-					forward = true;
-				}
-				else if(nowAngle < -110*Mathf.Deg2Rad)
-				{
-					forward = false;
-				}
-				// Angle 0 puts the plane on the player's local +y axis.
-				tran.localPosition = radius*new Vector3(Mathf.Sin(nowAngle),Mathf.Cos(nowAngle));
+				AdvanceAngle();
+				tran.localPosition = ArcPosition();
 				break;
 		}
 	}
 	
+	void AdvanceAngle()
+	{
+		// Angular speed is speed/radius rad/s, so movement along the circle matches speed;
+		// 20 over radius 10 gives 2 rad/s. forward lowers the angle, and passing 110
+		// degrees either way reverses the sweep.
+		nowAngle += speed/radius*Time.deltaTime*(forward?-1:1);
+		if(nowAngle > 110*Mathf.Deg2Rad)
+		{
+			forward = true;
+		}
+		else if(nowAngle < -110*Mathf.Deg2Rad)
+		{
+			forward = false;
+		}
+	}
+	
+	Vector3 ArcPosition()
+	{
+		// Angle 0 puts the plane on the player's local +y axis.
+		return radius*new Vector3(Mathf.Sin(nowAngle),Mathf.Cos(nowAngle));
+	}
+	
 	protected enum State
 	{
-		Trace,Match,Patrol
+		Trace,Match,Patrol,Join
 	}
 }
